The Spitter only checks for the player on a fixed schedule, every `rate` seconds (10 by default). A check made while the player is out of range still uses up its slot. A player who walks up just after a missed check can stand next to it for almost the whole interval before it reacts. Level designers want an option for it to fire as soon as the player comes within reach, with the reach itself adjustable. Existing Spitters should keep their current behaviour.

Today `Update` compares `UnityEngine.Time.time` against `nextCheck`. Whenever the clock has passed it, `nextCheck` moves forward by `rate` and a distance check runs against the hard-coded 4.0f. The step happens before the distance is known, so an empty check burns the slot. The comment above the block states this outright. Take the default `rate` of 10 and a player who walks into range at t = 10.5. The first check runs on the first frame (nextCheck 0 → 10). The next runs just after t = 10, with the player still outside (nextCheck → 20). The first shot therefore comes only after t = 20, nearly ten seconds after the player arrived.

I don't want to shorten `rate` to get quicker reactions, because that also raises the rate of fire. I also don't want to change the schedule for every Spitter, because levels are tuned around it and the defaults should stay as they are. So I'm adding an opt-in `fireOnSight` flag, false by default, and a public `range` field that defaults to 4.0f. With the flag clear, the old branch runs unchanged. It steps `nextCheck += rate` and fires only if the player is within `range`, which equals the old 4.0f unless a designer changes it.

With the flag set, the distance check runs on every frame once the cooldown has passed. Only an actual shot resets the cooldown, to `Time.time + rate`, instead of stepping the old value. Stepping would let a long wait build up a backlog and cause back-to-back shots. In the same example, the check fires at t = 10.5 and sets nextCheck to 20.5. A player who stays in range gets the next shot just after 20.5, so the rate of fire is still one shot per `rate` seconds. `nextCheck` starts at 0, so a player already in range on the first frame is fired at right away, just as the first scheduled check does now. The comparison stays the strict `>` from the current code, and the range test stays `<=`, so a player exactly `range` units away counts as in range in both modes.

To avoid writing the spawn-and-sound lines twice, I'm moving them into a private `Fire` helper. The distance test goes into a private `InRange` helper. The spawn offset of -0.18 on y, the identity rotation and the "SpitterFire" effect all stay as they are. The existing comment is still true for the default mode, so I'm rewording it to say it describes the scheduled path and adding a sentence for the new mode. The damage and flash logic are untouched, and the public `cannonBall` field callers set is unchanged.

A test should cover the following:
- With the flag set and the character moved within `range` after several empty frames, exactly one cannonBall is instantiated on that frame.
- A second shot doesn't appear until `rate` seconds have passed.
- With the flag clear, the old timing still holds.
- Changing `range` moves the cut-off.

@@ -10,6 +10,11 @@
     public GameObject cannonBall;
     public int health = 50;
     public float rate = 10f;
+    public float range = 4.0f;
+    // When set, the Character is looked for every frame once the cooldown has passed, and only an
+    // actual shot starts the next rate-second wait. When clear, checks follow the fixed schedule
+    // described in Update.
+    public bool fireOnSight = false;
     GameObject character;
     GameObject sceneManager;
     GameObject gameManager;
@@ -45,19 +50,37 @@
         }
     }
 	
+    private bool InRange()
+    {
+        float distance = Vector3.Distance(character.transform.position, transform.position);
+        return distance <= range;
+    }
+
+    private void Fire()
+    {
+        Instantiate(cannonBall, transform.position + new Vector3(0f, -0.18f, 0f), Quaternion.identity);
+        SoundCotroller.controller.PlayEffect("SpitterFire");
+    }
+
 	void Update () {
-        // Each time Time.time passes nextCheck, a range check runs and nextCheck steps by rate, so
-        // once nextCheck has caught up with the clock the checks fall rate seconds apart; a check
-        // with the player out of range still uses up its slot.
-        if (UnityEngine.Time.time > nextCheck)
+        if (fireOnSight)
+        {
+            // Check every frame after the cooldown; a shot pushes the next one rate seconds out.
+            if (UnityEngine.Time.time > nextCheck && InRange())
+            {
+                nextCheck = UnityEngine.Time.time + rate;
+                Fire();
+            }
+        }
+        // Scheduled mode: each time Time.time passes nextCheck, a range check runs and nextCheck
+        // steps by rate, so once nextCheck has caught up with the clock the checks fall rate seconds
+        // apart; a check with the player out of range still uses up its slot.
+        else if (UnityEngine.Time.time > nextCheck)
         {
             nextCheck += rate;
-            float distance = Vector3.Distance(character.transform.position, transform.position);
-
-            if (distance <= 4.0f)
+            if (InRange())
             {
-                Instantiate(cannonBall, transform.position + new Vector3(0f, -0.18f, 0f), Quaternion.identity);
-                SoundCotroller.controller.PlayEffect("SpitterFire");
+                Fire();
             }
         }
         if (flash)
